The copy an approach profile hands out while the recorder keeps working on it is only half a snapshot. It lists every profile field by hand, so each new property also has to be remembered in the copy method or it silently drops out. It also shares the sample objects with the live profile, so offsets from touchdown filled in when the profile closes show up in copies already handed out. The copy should follow the class automatically and own its samples, so it stays a true snapshot.

Today `Clona` builds a new `ApproachProfile` with an object initializer that names the seven scalar members one by one: `Indice`, `InizioUtc`, `FineUtc`, `Esito`, `AglIniziale`, `TouchdownUtc` and `Troncato`. The eighth, `Campioni`, gets `Campioni.ToList()`. The field list is duplication with a cost. A property added to the profile later compiles fine, serialises fine, and then quietly comes back as its default from every copy unless someone also remembers this method.

The second weakness is in the sample list. `ToList()` gives the copy its own list, which is what the summary promises: the recorder can keep appending without touching the copy. But the `LandingProfileSample` objects inside both lists are the same instances. Nearly everything on a sample is `init`. The exception is `SecondiAlContatto`, which has a `set` and is documented as being set when the profile closes on a landing. Anything holding a copy taken before the close therefore sees its samples change underneath it.

An example shows the effect. A profile has `Indice` 1, `Esito` null and two samples, and `Clona` is called. The recorder then adds a third sample, closes the profile and sets the first sample's `SecondiAlContatto` to -3.5. Under the present lines the copy still has two samples and a null `Esito`, but its first sample reads -3.5, because it is the same object. Under the new lines the copy still has two samples and a null `Esito`, and its first sample's `SecondiAlContatto` stays null.

The simplest way to stop listing fields is `MemberwiseClone`. It copies every field of the instance, including the backing fields of `init` properties, so new members are carried over without touching the method. Only the list needs replacing afterwards, and that is the snag. `Campioni` is `init`-only, so it cannot be assigned on the clone after construction. I give the property an explicit private backing field `_campioni`, with the getter reading it and the `init` accessor writing it. The `JsonPropertyName("samples")` attribute stays on the property, so the stored format, deserialisation through the `init` accessor and the object initializers elsewhere all behave as before. `new ApproachProfile { ... }` in the recorder and the tests still compiles, and `FlightData`'s list of profiles is untouched. Inside `Clona` I can then set `copia._campioni` to a fresh list.

I considered turning both classes into records and writing the copy as a `with` expression. That also removes the field list, but it changes equality to value equality for two types the recorder probably compares or looks up by reference. That is a larger change in meaning than this cleanup should carry. A copy constructor would only move the same field list somewhere else.

For the samples, `LandingProfileSample` gets its own one-line `Clona` built on `MemberwiseClone`. It is a flat object of value-typed properties, so a shallow clone is a full copy and again needs no field list. The profile's `Clona` maps each sample through it when it builds the new list. This is the one difference a caller can notice: samples in a copy are no longer the same instances as in the live profile. Nothing should rely on that identity, since the copy exists precisely to be detached. Sample count and order in the copy are unchanged.

There are a few edge cases. If `Campioni` was deserialised as null, the present `ToList()` throws `ArgumentNullException`, and `Select` throws the same, so nothing changes there. A null element inside the list would now fail in `Clona` where it used to pass through. The recorder only ever adds constructed samples, so this probably cannot arise from our own files. The summary on `Clona` has to change, because it currently speaks only of the sample list. The comment on `SecondiAlContatto` stays true as it is.

A test should pin both halves. It should clone a profile with every scalar member set and assert that each value comes back equal. It should assert that the copy's list and each of its samples are different instances from the original's. Finally, after setting `SecondiAlContatto` on an original sample and adding a new sample, the copy should still show null and its old count.

@@ -17,20 +17,20 @@
     [JsonPropertyName("touchdown_utc")] public DateTime? TouchdownUtc { get; set; }
     /// <summary>True when the sample limit was reached and later samples were dropped.</summary>
     [JsonPropertyName("truncated")] public bool Troncato { get; set; }
-    [JsonPropertyName("samples")] public List<LandingProfileSample> Campioni { get; init; } = new();
+    [JsonPropertyName("samples")] public List<LandingProfileSample> Campioni { get => _campioni; init => _campioni = value; }
+    private List<LandingProfileSample> _campioni = new();
 
-    /// <summary>A copy whose sample list can be handed out while the recorder keeps adding to its own.</summary>
-    public ApproachProfile Clona() => new()
+    /// <summary>
+    /// A copy that can be handed out while the recorder keeps working on this profile: the sample list and the
+    /// samples in it are its own, so neither later samples nor offsets set at close reach it. Every other member
+    /// is copied as it stands, so new properties need no change here.
+    /// </summary>
+    public ApproachProfile Clona()
     {
-        Indice = Indice,
-        InizioUtc = InizioUtc,
-        FineUtc = FineUtc,
-        Esito = Esito,
-        AglIniziale = AglIniziale,
-        TouchdownUtc = TouchdownUtc,
-        Troncato = Troncato,
-        Campioni = Campioni.ToList()
-    };
+        var copia = (ApproachProfile)MemberwiseClone();
+        copia._campioni = _campioni.Select(c => c.Clona()).ToList();
+        return copia;
+    }
 }
 
 /// <summary>One sample of an approach profile; extremes are those seen since the previous sample.</summary>
@@ -69,4 +69,7 @@
     [JsonPropertyName("on_ground")] public bool ATerra { get; init; }
     /// <summary>Seconds from touchdown (negative before it), set when the profile closes on a landing.</summary>
     [JsonPropertyName("seconds_to_touchdown")] public double? SecondiAlContatto { get; set; }
+
+    /// <summary>A copy of this sample, so a copied profile does not see later changes to <see cref="SecondiAlContatto"/>.</summary>
+    public LandingProfileSample Clona() => (LandingProfileSample)MemberwiseClone();
 }
